The enemy's magnetic pull grows without limit as it gets close to the player. Near the player the force becomes enormous and flings the enemy away at absurd speed. At zero separation it divides zero by zero and the rigidbody gets a NaN force. The force should stay finite and sensible at close range, and far-range behaviour should stay unchanged.

In FixedUpdate the enemy takes the vector from itself to the player. It squares that distance and applies poleOp * magneticWeight * dist.normalized / distSqr. That is a pure inverse-square law with nothing to stop the singularity. With the weight of 8 that the scene setup uses, a distance of 2 gives a force of 2. A distance of 0.1 gives 800, and 0.01 gives 80000, applied every physics step. An enemy with the opposite pole accelerates hard toward the player and overshoots, so it is slingshotted out of the spawn area and destroyed. The worse case is two positions that coincide. Then dist.normalized is the zero vector and distSqr is 0, so every component of the force is 0/0, which is NaN. Feeding NaN to AddForce corrupts the rigidbody's velocity and position for good.

The fix is to soften the law below a minimum distance. Outside that distance the force is unchanged. Inside it the force keeps the size it has at that distance, so it stays bounded, and it still points along the separation. I am exposing the threshold as a public field, minForceDistance, with a default of 0.5. The inspector can tune it the same way it tunes magneticWeight. The scene code builds the enemy with AddComponent and sets only the speeds and the weight, so it keeps working and picks up the default. Field initializers run for components added that way. I considered adding a softening term, d² + ε², to the denominator. That slightly changes the force at every distance and would make the comment's worked example wrong, so a plain clamp is the more conservative choice.

For the direction I take dist.magnitude once and divide by it, instead of calling normalized and sqrMagnitude separately. This lets me detect the degenerate case explicitly. When the distance is at or below Vector3.kEpsilon there is no meaningful direction, and I apply no force for that step rather than an arbitrary or NaN one. Vector3.normalized uses the same threshold to return zero, so the behaviour agrees with what the old code would have treated as "no direction". The clamp uses Mathf.Max(distance, minForceDistance), so a zero or negative setting simply disables the cap. The zero-distance guard still protects against NaN in that case.

Some examples with weight 8 and the default cap of 0.5. At distance 4 the force is 0.5 before and after. At distance 2 it is 2 before and after. At distance 0.1 it is 800 today and 8 / 0.25 = 32 afterwards. At distance 0 it is a NaN vector today and no force afterwards. The comment above the force line describes only the pure law, so I am extending it to mention the cap. I am also documenting the new field next to magneticWeight.

A test should place an enemy exactly on the player and assert that the rigidbody velocity stays finite after a physics step. It should also place one at 0.1 and check that the applied force equals the value at 0.5. At distances of 2 and 4 the force should match the current numbers, confirming far-range play is unaffected. Collision with the player is probably handled elsewhere, and it still has to be checked that 0.5 stays below typical contact distances, so the cap only removes the runaway close-range spikes.

@@ -22,6 +22,12 @@
     public float initialSpeedMin;
     public float initialSpeedMax;
     public float magneticWeight;
+    /// <summary>
+    /// Distance below which the magnetic force stops growing. Closer than this the force keeps the
+    /// size it has at this distance, so the inverse-square law cannot blow up when the enemy
+    /// passes right next to or through the player.
+    /// </summary>
+    public float minForceDistance = 0.5f;
 
     void Start()
     {
@@ -52,10 +58,19 @@
         // give +1, toward it.
         int poleOp = (pole == player.pole) ? -1: 1;
         Vector3 dist = player.transform.position - transform.position;
-        float distSqr = dist.sqrMagnitude;
+        float distance = dist.magnitude;
+        // With no separation there is no direction to push along, and dividing by zero would
+        // give a NaN force, so skip this step.
+        if (distance <= Vector3.kEpsilon)
+        {
+            return;
+        }
+        Vector3 direction = dist / distance;
         // The force size is magneticWeight / d². With weight 8, it is 2 at distance 2 and 0.5 at
-        // distance 4.
-        rb.AddForce(poleOp * magneticWeight * dist.normalized / distSqr);
+        // distance 4. Below minForceDistance, d is held at minForceDistance so the force stays
+        // bounded (with weight 8 and 0.5, at most 32).
+        float clamped = Mathf.Max(distance, minForceDistance);
+        rb.AddForce(poleOp * magneticWeight * direction / (clamped * clamped));
     }
 
     Vector3 GetSpawnPosition(int type)
